Each offer in an offers response gives its listing price and its shipping charge separately, while the summary price rows already give a combined landed price. Anyone comparing individual offers has to add listing and shipping by hand, check that both are in the same currency, and decide what a missing shipping entry means, every time. The offer model should give the landed cost of an offer directly, and the payload should say which offer is cheapest once shipping is counted. Neither value is part of the JSON, so reading and writing JSON must stay exactly as it is.

Today Offer carries ListingPrice and Shipping as two separate ListPrice values. Each ListPrice has its own CurrencyCode and a long Amount. Nothing combines them. Summary's Price rows do have a LandedPrice key, but that figure comes from the summary, and no individual offer has one. So the question "which seller is cheapest including shipping" has no answer in the model. Callers would each repeat the addition, the currency check and the handling of nulls, and would probably disagree on the details.

I want three pieces, and they build on each other. First, ListPrice learns to add another ListPrice. If both share a currency code, the result is a fresh ListPrice with the summed Amount. If the codes differ, the result is null, because adding two currencies gives a meaningless number. A null argument counts as zero, so the sum is a copy of this price. I compare the codes with the static object Equals. CurrencyCode is probably an enum from elsewhere in the program, and Equals also behaves sensibly if it is a string. The method returns a new object, so neither operand is changed.

Second, Offer gets a read-only LandedPrice built from that method. It is null when ListingPrice is null. A missing Shipping is treated as free, so the landed price is the listing price alone. That matches how a response that omits shipping is usually meant. It is marked JsonIgnore. Newtonsoft serializes public get-only properties by default, so without JsonIgnore the object would gain a new key when written back to JSON. Reading is unaffected either way, because there is no setter. I use the name LandedPrice on purpose, since it is the same concept and the same type that Price already exposes for summary rows.

Third, Payload gets a LowestLandedOffer method. It walks Offers and returns the offer with the smallest landed Amount. The first priced offer fixes the currency, and later offers in another currency are skipped rather than compared. Ties keep the earlier offer because the comparison is strict. It returns null when Offers is null, when the array is empty, or when no offer has a landed price. It is a method rather than a property, so it cannot leak into serialization. It also skips null elements in the array, which a malformed response could contain.

I considered an alternative: change Amount from long to decimal so that fractional prices deserialize. That would alter a public member type that other code reads. It is a different concern, and I leave it alone here. The summing stays in the long domain, which is consistent with the type as declared. I also considered a setter-backed property named something other than LandedPrice. That would invite confusion with a JSON key, and the computed form is simpler.

Two examples make this concrete. First, take an offer with ListingPrice of 12 and Shipping of 3, both with the same currency code. Today there is no combined value. With the change, LandedPrice is a ListPrice with Amount 15 in that currency. Second, take a payload with two offers. One has a listing of 12 with shipping of 3. The other has a listing of 14 with no Shipping at all. Today a caller sees a raw listing of 12 against 14 and would pick the first. With the change, the landed prices are 15 and 14, so LowestLandedOffer returns the second offer. If that second offer's shipping were in a different currency from its listing, its LandedPrice would be null, and the method would return the first offer.

The file header describes what members the model holds and how defaults behave. I extend it to mention the computed landed price and the selection on Payload, and to note that neither touches JSON. The existing comments on ListPrice, Offer and Payload stay true. ListPrice still uses a long Amount, and Payload still maps Items and the rest exactly as before. The other ListPrice and SalesRanking classes nested in the catalog listing types are separate declarations, so they are untouched.

Tests should cover several cases. A missing Shipping yields the listing amount. A null ListingPrice yields null. Mismatched currencies yield null. A null, empty or all-unpriced Offers array yields a null lowest offer. Equal landed amounts return the earlier offer. Finally, serializing an Offer must produce no LandedPrice key, so that a round trip through JSON is unchanged.

@@ -5,7 +5,8 @@
  * this file uses the ListPrice shape of a currency code plus an amount. Payload also has an Items
  * array, which the catalog listing response fills through the same class. Whatever members a given
  * response lacks stay at their defaults: null for objects, strings and arrays, 0 or false for
- * numbers and flags.
+ * numbers and flags. Offers also expose a computed landed price (listing plus shipping), and
+ * Payload can pick the offer with the lowest one; neither is read from or written to JSON.
  */
 using System;
 
@@ -57,6 +58,43 @@
         /// </summary>
         [JsonProperty("Items")]
         public Item[] Items { get; set; }
+
+        /// <summary>
+        /// The offer with the lowest landed price, or null when Offers is null, empty or holds no
+        /// offer with a landed price. The first priced offer fixes the currency; offers in another
+        /// currency are skipped. Ties keep the earlier offer.
+        /// </summary>
+        public Offer LowestLandedOffer()
+        {
+            if (Offers == null)
+            {
+                return null;
+            }
+
+            Offer best = null;
+            ListPrice bestPrice = null;
+            foreach (Offer offer in Offers)
+            {
+                ListPrice landed = offer == null ? null : offer.LandedPrice;
+                if (landed == null)
+                {
+                    continue;
+                }
+
+                if (bestPrice != null && !Equals(landed.CurrencyCode, bestPrice.CurrencyCode))
+                {
+                    continue;
+                }
+
+                if (bestPrice == null || landed.Amount < bestPrice.Amount)
+                {
+                    best = offer;
+                    bestPrice = landed;
+                }
+            }
+
+            return best;
+        }
     }
 
     public class Identifier
@@ -123,6 +161,17 @@
 
         [JsonProperty("ConditionNotes", NullValueHandling = NullValueHandling.Ignore)]
         public string ConditionNotes { get; set; }
+
+        /// <summary>
+        /// Listing price plus shipping in the listing's currency, the same figure summary rows carry
+        /// as LandedPrice. Null when ListingPrice is missing or the two currencies differ; a missing
+        /// Shipping counts as free. Not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public ListPrice LandedPrice
+        {
+            get { return ListingPrice == null ? null : ListingPrice.Plus(Shipping); }
+        }
     }
 
     /// <summary>
@@ -137,6 +186,25 @@
 
         [JsonProperty("Amount")]
         public long Amount { get; set; }
+
+        /// <summary>
+        /// Returns a new ListPrice holding this amount plus <paramref name="other"/>'s, or null when
+        /// the two carry different currency codes. A null other counts as zero.
+        /// </summary>
+        public ListPrice Plus(ListPrice other)
+        {
+            if (other == null)
+            {
+                return new ListPrice { CurrencyCode = CurrencyCode, Amount = Amount };
+            }
+
+            if (!Equals(CurrencyCode, other.CurrencyCode))
+            {
+                return null;
+            }
+
+            return new ListPrice { CurrencyCode = CurrencyCode, Amount = Amount + other.Amount };
+        }
     }
 
     public class Points
